On the playlist page the playhead can only be placed by time or left to run, so getting to the exact start of a neighbouring picture is guesswork. Please let the page offer "next item" and "previous item" as bindable commands, working both paused and during playback. Next on the last item should go to the end of the timeline. Previous should first return to the start of the current item, then go further back, and must not get stuck while playing. Stepping should also work, with an up-to-date total time, on a playlist that has not been edited yet.

The view model already knows where every item begins and ends, but it keeps that knowledge to itself. UpdateCurrentPicture walks the playlist, adds up the animation durations and stops at the item whose end lies beyond the playhead. The only thing it takes out of that walk is the picture. The boundary times are thrown away as soon as the loop breaks.

The command properties next to SetTransitionCommand show the consequence: there is going back, updating the selection, toggling playback and setting a transition, but nothing that moves along the timeline by item. The view does write a time into PlayheadPosition, so a user can place the playhead freely, yet landing exactly on the start of a picture depends on a steady hand.

Take three items of 3, 2 and 5 seconds, so a total of 10. With the playhead at 4 seconds, the present walk passes the first end at 3, finds 4 below the second end at 5, and sets the second picture. The useful neighbours of that position are 3 and 5, and the loop has both of them at hand at that moment. Nothing offers them to the page.

The step therefore belongs on the same walk. I move the loop into FindItemAt, which takes a position and returns the item together with its start and end. UpdateCurrentPicture calls it with PlayheadPosition and uses only the item. The condition stays as it is: the position is below the item's end, or the end has reached TotalTime. If nothing matches, the result is null and CurrentPicture is left alone, just as the present loop leaves it when it never hits the break.

I could have written a second loop inside each command and left the picture lookup untouched. That would give two definitions of which item is under the playhead, and they would need to agree at the boundaries and at the very end. If they drifted apart, a step could land on one item while the picture showed another. One lookup rules that out.

Next is then simple: the playhead goes to the end of the current item, which is the start of the following one. From 4 seconds it goes to 5, and because the comparison with the end is strict, position 5 belongs to the third item. From anywhere in the third item it goes to 10. There the lookup still returns the last item, because its end reaches TotalTime, so pressing next again changes nothing.

Previous needs more care. A user in the middle of an item usually wants its beginning first, so from 4 seconds while paused the step goes to 3. From exactly 3 it must go to the item before. I ask the lookup for the position one TimeSpan tick before the start, which falls inside the preceding item, and take that item's start, here 0. On the first item the start is zero, so the playhead simply goes to 0.

Playback makes that rule awkward. The timer interval is 100 ms, and the comment beside it says each tick advances the playhead by the same amount. If previous always returned to the current start whenever the playhead had moved past it, a second press during playback would nearly always find the playhead slightly past 3 and send it back to 3. The user would be stuck on one item.

So during playback I allow one second after an item's start in which previous still means the item before. Playing at 3.4 seconds, the distance is 0.4 and the step goes to 0. Playing at 4.5, the distance is 1.5 and the step goes to 3. The comparison is inclusive, so exactly one second in also goes further back. While paused the allowance is zero, because nothing moves the playhead between presses and a tolerance would only make the result harder to predict.

The paused rule matters at the end of the timeline too. If the last item lasts half a second and the playhead rests at the end, a fixed one-second allowance would jump over that item altogether. With a zero allowance, previous goes to the start of that last item, which is what a user looking at its picture expects.

The total needs attention as well. The comment on TotalTime says it is recomputed after each edit and that it is the upper bound for PlayheadPosition. A playlist that has only been opened therefore probably still carries an earlier total, possibly zero. The lookup also uses the total to recognise the last item, so an old value would spoil both the search and the assignment. Both commands recompute it through TimelineTime before searching, which means a page bound to TotalTime can see it change on a step. I correct the comment on the property to say so, and mention the stepping in the header comment.

A page without a playlist, or with an empty one, has no item to step to. PrepareItemStep answers false in those cases and both handlers return before touching the playhead, the total or the view. I keep this in one helper so that the two commands cannot disagree about when a step is possible. I leave IPlaylistViewModel alone: the existing commands are properties of the class and the new ones sit beside them, and widening the interface could break another implementer.

After moving the playhead, each handler calls View.KeepPlayheadInView, so that a step to an item outside the visible part of the timeline does not leave the playhead out of sight. The timer is neither started nor stopped by a step. If playback is running and next reaches the end, the next tick should end it through the usual path, since the property comment names TotalTime as the point where playback stops; that is worth confirming by running the page.

A test should use durations of 3, 2 and 5 and pin down next from 4 to 5 and from 6 to 10, and previous while paused from 4 to 3 and from 3 to 0. With IsPlaying set, it should check previous from 3.4, 4 and 4.5, expecting 0, 0 and 3. It should also step on a playlist whose TotalTime was never computed, step with no playlist at all, and confirm that CurrentPicture matches the item reached each time.

@@ -5,7 +5,8 @@
  * under it, and setting CurrentPlaylist resets CurrentPicture to the last item's picture. The
  * drag-and-drop members (AddNew, Insert) turn dropped pictures or albums into playlist items,
  * apply dropped transitions or reorder items. After an edit the code recomputes TotalTime and asks
- * the view to refresh its playhead. The constructor links itself into the given view as its
+ * the view to refresh its playhead. Two commands step the playhead to the next or previous item,
+ * recomputing TotalTime first. The constructor links itself into the given view as its
  * ViewModel.
  */
 using System;
@@ -172,7 +173,8 @@
 			set { if (_selectedItems != value) { _selectedItems = value; OnPropertyChanged("SelectedItems"); } }
 		}
 	    /// <summary>
-	    /// Recomputed with TimelineTime after each edit; it is the upper bound for PlayheadPosition
+	    /// Recomputed with TimelineTime after each edit and before each step to a neighbouring
+	    /// item; it is the upper bound for PlayheadPosition
 	    /// and the point where playback stops.
 	    /// </summary>
 	    public TimeSpan TotalTime
@@ -217,6 +219,16 @@
 		public AppCommand<object> UpdateSelectionCommand { get; set; }
 		public AppCommand<object> TogglePlaybackCommand { get; set; }
 		public AppCommand<object> SetTransitionCommand { get; set; }
+		/// <summary>
+		/// Moves the playhead to the start of the next item, or to the end of the timeline when it
+		/// is on the last one.
+		/// </summary>
+		public AppCommand<object> NextItemCommand { get; set; }
+		/// <summary>
+		/// Moves the playhead back to the start of the current item, or to the start of the item
+		/// before it when the playhead is already at the current item's start.
+		/// </summary>
+		public AppCommand<object> PreviousItemCommand { get; set; }
 		#region Private
 		private ObservableCollection<IPicture> _selections = new ObservableCollection<IPicture>();
 		private DateTime _startDate = DateTime.Now;
@@ -227,6 +239,11 @@
 		/// constructor.
 		/// </summary>
 		private DispatcherTimer _playbackTimer = new DispatcherTimer();
+		/// <summary>
+		/// How far into an item the playhead may be during playback for a step back to still go to
+		/// the item before it. Without it the moving playhead would always return to the same item.
+		/// </summary>
+		private static readonly TimeSpan PreviousItemTolerance = TimeSpan.FromSeconds(1);
 		private Random _rand = new Random();
 		private ObservableCollection<IPlaylistItem> _selectedItems = new ObservableCollection<IPlaylistItem>();
 		private ObservableCollection<string> _selectedTransitions = new ObservableCollection<string>();
@@ -249,6 +266,8 @@
 			UpdateSelectionCommand = new AppCommand<object>(OnUpdateSelectionCommand);
 			TogglePlaybackCommand = new AppCommand<object>(OnTogglePlaybackCommand);
 			SetTransitionCommand = new AppCommand<object>(OnSetTransitionCommand);
+			NextItemCommand = new AppCommand<object>(OnNextItemCommand);
+			PreviousItemCommand = new AppCommand<object>(OnPreviousItemCommand);
 			_playbackTimer.Tick += PlaybackTimer_Tick;
 			// The 100 ms interval matches the 100 ms step added in PlaybackTimer_Tick, so the
 			// playhead advances at roughly real time.
@@ -343,21 +362,38 @@
         /// </summary>
         private void UpdateCurrentPicture()
         {
-            // Items follow each other for their animation's duration; at the end of the timeline
-            // the last item is taken. An empty playlist leaves CurrentPicture unchanged.
-            TimeSpan itemEnd = new TimeSpan();
-            // With durations 3, 2 and 5 s (TotalTime 10), a playhead at 4 s skips the first item
-            // (end 3) and picks the second (end 5). At 10 s no end exceeds the playhead, and the
-            // last item is taken because its end reaches TotalTime.
+            // An empty playlist leaves CurrentPicture unchanged.
+            TimeSpan itemStart;
+            TimeSpan itemEnd;
+            IPlaylistItem item = FindItemAt(PlayheadPosition, out itemStart, out itemEnd);
+            if (item != null)
+            {
+                CurrentPicture = item.Animation.Picture;
+            }
+        }
+
+        /// <summary>
+        /// Finds the item that covers the given position and reports where it starts and ends.
+        /// Items follow each other for their animation's duration; at the end of the timeline the
+        /// last item is taken. Returns null when no item matches, as in an empty playlist.
+        /// </summary>
+        private IPlaylistItem FindItemAt(TimeSpan position, out TimeSpan itemStart, out TimeSpan itemEnd)
+        {
+            itemStart = new TimeSpan();
+            itemEnd = new TimeSpan();
+            // With durations 3, 2 and 5 s (TotalTime 10), a position of 4 s skips the first item
+            // (end 3) and picks the second (start 3, end 5). At 10 s no end exceeds the position,
+            // and the last item is taken because its end reaches TotalTime.
             foreach (IPlaylistItem pi in CurrentPlaylist.PlaylistItems)
             {
+                itemStart = itemEnd;
                 itemEnd += TimeSpan.FromSeconds(pi.Animation.Duration);
-                if (PlayheadPosition < itemEnd || itemEnd >= TotalTime)
+                if (position < itemEnd || itemEnd >= TotalTime)
                 {
-                    CurrentPicture = pi.Animation.Picture;
-                    break;
+                    return pi;
                 }
             }
+            return null;
         }
 
 		private void UpdateDateRange()
@@ -434,6 +470,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether there is any item to step to and, if so, brings TotalTime up to date,
+		/// because both the item lookup and the playhead's upper bound depend on it.
+		/// </summary>
+		private bool PrepareItemStep()
+		{
+			if (CurrentPlaylist == null || CurrentPlaylist.PlaylistItems == null || CurrentPlaylist.PlaylistItems.Count == 0)
+				return false;
+			TotalTime = TimelineTime();
+			return true;
+		}
+
+		private void OnNextItemCommand(object arg)
+		{
+			if (!PrepareItemStep())
+				return;
+
+			TimeSpan itemStart;
+			TimeSpan itemEnd;
+			FindItemAt(PlayheadPosition, out itemStart, out itemEnd);
+			// The end of this item is the start of the next one, or the end of the timeline.
+			PlayheadPosition = itemEnd;
+			View.KeepPlayheadInView();
+		}
+
+		private void OnPreviousItemCommand(object arg)
+		{
+			if (!PrepareItemStep())
+				return;
+
+			TimeSpan itemStart;
+			TimeSpan itemEnd;
+			FindItemAt(PlayheadPosition, out itemStart, out itemEnd);
+			// Paused, only a playhead exactly at the item's start goes on to the item before.
+			TimeSpan tolerance = IsPlaying ? PreviousItemTolerance : TimeSpan.Zero;
+			if (itemStart > TimeSpan.Zero && PlayheadPosition - itemStart <= tolerance)
+			{
+				// The last instant before this item's start lies inside the item before it.
+				TimeSpan justBefore = new TimeSpan(itemStart.Ticks - 1);
+				FindItemAt(justBefore, out itemStart, out itemEnd);
+			}
+			PlayheadPosition = itemStart;
+			View.KeepPlayheadInView();
+		}
+
 		private void OnGoBackCommand(object arg)
 		{
 			// Sends this view model's context with the event so whoever handles GoBackEvent knows
